Recording a device path means writing many points in a row, but the data layer can only save one point at a time. Every point costs its own statement, five bound parameters and a server round trip, even for deletes that need only the key. Writing or pruning a long path therefore means hundreds of round trips. Callers need a way to hand over a whole set of pending points and have them written in a few statements. Single-point saving must behave exactly as it does now.

Today the only write path is Save. It picks one SQL text from the entity's statusType, creates a command through GetQueryCommand, and binds five parameters with AddInParameter. It runs ExecuteNonQuery once, marks the entity clean, and then disposes the command and, by default, the connection. A caller with a list of points can pass actionDisposeConection as false to keep the connection open. Even then, each point still pays for its own command, its own parameter binding and a separate round trip. For tblusuriopath that is the common case, because a path is a growing series of latitude, longitude and Fecha points for one user-Imei record, written in bulk far more often than edited.

The cost is per statement, not per row. A multi-row INSERT with N value tuples is parsed and executed once and travels in one packet. So the fix is a second entry point, SaveRange. It takes an IEnumerable of entities and sorts them by statusType into pending inserts, updates and deletes. Entities whose status is None are skipped, as Save skips them. Inserts are written by multi-row INSERT statements, deletes by DELETE ... IN statements, and updates still go one at a time through the existing Save with actionDisposeConection false.

Updates stay per row because each one has different SET values. A batched form would need CASE expressions or INSERT ... ON DUPLICATE KEY UPDATE. The second would also insert rows that do not exist, which changes what an update means, so it is off the table. Updates to path points should be rare anyway. Routing them through Save keeps one copy of the UPDATE text and its binding.

I considered reusing one prepared command and only changing parameter values between rows. That still leaves one round trip per row, which is the real cost. It would also mean touching the command's parameter collection directly, which this file never does, while AddInParameter is already the established way to bind. Building one SQL text per chunk with index-suffixed parameter names uses only GetQueryCommand, AddInParameter, ExecuteNonQuery and DisposeCommand, all called here already. Each value stays a bound parameter, typed as Save types it: Int64 for both ids, String for Latitud and Longitud, DateTime for Fecha.

Statement size needs a bound. A path with thousands of points would otherwise become a single huge statement that could exceed the server's packet limit. A private constant BatchSize of 500 caps the rows per INSERT and the keys per IN list. SaveRange walks each list with Start stepping by BatchSize and hands GetRange(Start, Math.Min(BatchSize, Count - Start)) to the batch helpers. For 1200 pending inserts that gives three INSERT statements of 500, 500 and 200 rows instead of 1200.

To make this concrete, take three new points with IdUserPath 1, 2 and 3. Under the current code that is three executions of the single-row INSERT, each with its own five parameters: three round trips and fifteen bindings spread over three commands. Under the new code ExecuteInsertBatch builds one text: the same column list followed by VALUES(@IdUserPath0,@IdUsuarioImei0,@Latitud0,@Longitud0,@Fecha0),(@IdUserPath1,...),(@IdUserPath2,...). It binds fifteen parameters on one command and executes once. Deleting points 7 and 9 today means two DELETE statements, each also binding four parameters it never uses. The new code sends DELETE FROM tblusuriopath WHERE IdUserPath IN (@IdUserPath0,@IdUserPath1) with two Int64 parameters.

Parameter names carry the row index as a suffix, so @IdUserPath1 and @IdUserPath10 are different names. The MySQL connector matches whole parameter tokens, so they should not collide; a test with more than ten rows in a chunk should confirm it. The helpers use StringBuilder to assemble the text, since a 500-row INSERT concatenated with string + would copy the growing text on every append. That needs a using for System.Text.

Order is a new consideration. Save is called one entity at a time in whatever order the caller chooses. SaveRange always runs inserts first, then updates, then deletes. That order is the safe one for the same key: a point that is inserted and then deleted cannot arrive out of order, because one entity carries only one status. A caller that really needs a delete of key X before an insert of key X has to keep calling Save. I state the order in the summary so nobody is surprised.

Failure behaviour differs from a loop over Save. There, rows before the failing one are written and marked clean, and the failing row keeps its status. In SaveRange the unit of failure is a chunk: on InnoDB a multi-row INSERT that hits a duplicate key fails as a whole. All rows of that chunk and of every later statement stay pending, while chunks already executed are written and marked None. Marking clean happens only after ExecuteNonQuery returns, so no entity is marked clean without having been written. The summary says this plainly.

Exceptions are wrapped as in Save: anything caught other than a DALException becomes a DALException carrying ex.Message and ex.InnerException. A DALException coming out of the nested Save calls for updates is already wrapped, so a separate catch rethrows it unchanged instead of nesting it. The finally block mirrors Save. It calls DisposeCommand and, when actionDisposeConection is true, DisposeConnection, so the connection option means the same thing in both methods. The nested Save calls always pass false, so they never close the connection mid-batch.

Each batch helper disposes its command right after ExecuteNonQuery, before the next chunk replaces this.Command. So at most one command is alive at a time. The finally's DisposeCommand may therefore run on an already disposed command. Save already calls DisposeCommand on paths where no new command was created, when statusType is None, so it is probably tolerant of that; it still has to be checked. If a batch throws before its own DisposeCommand, the outer finally cleans up.

Nothing existing changes. Save keeps its signature, SQL texts, bindings and comments, and only its summary gains a pointer to the batch method. List, Search, ReturnMaster, ReturnChild, LoadObjects and both LoadRelations overloads are unchanged. The code that builds its own list of UserPath rows through SqlList, and the LoadRelations overload it defines for them, keep compiling and getting the same results. The file header gains a sentence describing the batch save, since it currently describes Save as the only write path.

An empty input or one with only clean entities executes nothing. All three loops simply do not run, and the finally still disposes the connection when asked, as Save does for a None entity. A null enumerable throws when the foreach starts, before the try, which is the plain behaviour of enumerating null. I add no guard for it.

Tests should pin down several things. Inserting 1201 new points leaves all 1201 rows in tblusuriopath with matching IdUsuarioImei, Latitud, Longitud and Fecha, and every entity's statusType is None afterwards. A mixed list with inserts, updates and deletes ends in the same table state as calling Save on each entity in the order inserts, updates, deletes. A chunk holding a duplicate IdUserPath raises DALException, leaves that chunk's entities pending, and keeps the earlier chunks written. SaveRange with actionDisposeConection false leaves the connection usable for a following Save.

@@ -2,7 +2,9 @@
  * Stores and reads points of a path, each with latitude and longitude text, a Fecha timestamp and
  * a link to a user-Imei record, in table tblusuriopath. Save maps the entity's statusType to
  * INSERT, UPDATE or DELETE keyed by IdUserPath, runs it through the inherited Command and marks
- * the entity clean. Lookups build SQL text for DALEntity's SqlList and SqlSearch, and each row is
+ * the entity clean. SaveRange does the same for many points at once, writing pending inserts as
+ * multi-row INSERT statements and pending deletes as DELETE ... IN statements, in bounded chunks.
+ * Lookups build SQL text for DALEntity's SqlList and SqlSearch, and each row is
  * turned into an entity by LoadObjects by position. The relation hooks invoked after reads do
  * nothing.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Data.Base;
 using Entidades;
 using Entidades.Base;
@@ -45,8 +48,16 @@
         #region "Actions - Methods"
 
         /// <summary>
+        /// Most rows written by one multi-row INSERT and most keys in one DELETE ... IN, so a long
+        /// path is split into several statements that each stay well below the server's packet
+        /// limit.
+        /// </summary>
+        private const int BatchSize = 500;
+
+        /// <summary>
         /// Keeps the connection open when actionDisposeConection is false, so a caller can chain
-        /// several saves and dispose it later. The command is always disposed.
+        /// several saves and dispose it later. The command is always disposed. For many points at
+        /// once prefer SaveRange, which needs far fewer round trips.
         /// </summary>
         public void Save(Entidades.Base.UserPath BEObj, bool actionDisposeConection = true)
         {
@@ -110,6 +121,129 @@
 
         }
 
+        /// <summary>
+        /// Saves many points with few round trips. Pending inserts are written by multi-row INSERT
+        /// statements and pending deletes by DELETE ... IN statements, at most BatchSize rows each;
+        /// pending updates still go one by one through Save. Inserts run first, then updates, then
+        /// deletes, and entities with StatusType.None are skipped. Each statement that succeeds
+        /// marks its entities clean, so after a failure the rows already written stay written and
+        /// only the failing statement's rows and later ones are still pending.
+        /// </summary>
+        public void SaveRange(IEnumerable<Entidades.Base.UserPath> BEObjs, bool actionDisposeConection = true)
+        {
+            List<Entidades.Base.UserPath> Inserts = new List<Entidades.Base.UserPath>();
+            List<Entidades.Base.UserPath> Updates = new List<Entidades.Base.UserPath>();
+            List<Entidades.Base.UserPath> Deletes = new List<Entidades.Base.UserPath>();
+
+            foreach (Entidades.Base.UserPath BEObj in BEObjs)
+            {
+                if (BEObj.statusType == StatusType.Insert)
+                    Inserts.Add(BEObj);
+                else if (BEObj.statusType == StatusType.Update)
+                    Updates.Add(BEObj);
+                else if (BEObj.statusType == StatusType.Delete)
+                    Deletes.Add(BEObj);
+            }
+
+            try
+            {
+                for (int Start = 0; Start < Inserts.Count; Start += BatchSize)
+                {
+                    this.ExecuteInsertBatch(Inserts.GetRange(Start, Math.Min(BatchSize, Inserts.Count - Start)));
+                }
+
+                foreach (Entidades.Base.UserPath BEObj in Updates)
+                {
+                    this.Save(BEObj, false);
+                }
+
+                for (int Start = 0; Start < Deletes.Count; Start += BatchSize)
+                {
+                    this.ExecuteDeleteBatch(Deletes.GetRange(Start, Math.Min(BatchSize, Deletes.Count - Start)));
+                }
+            }
+            catch (DALException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DALException(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                this.DisposeCommand();
+                if (actionDisposeConection)
+                {
+                    this.DisposeConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one chunk of pending inserts with a single INSERT whose parameters carry the row
+        /// index as suffix (@IdUserPath0, @IdUserPath1, ...), then marks the chunk clean.
+        /// </summary>
+        private void ExecuteInsertBatch(List<Entidades.Base.UserPath> Batch)
+        {
+            StringBuilder StrQuery = new StringBuilder(" INSERT INTO tblusuriopath (IdUserPath,IdUsuarioImei,Latitud,Longitud,Fecha) VALUES");
+            for (int i = 0; i < Batch.Count; i++)
+            {
+                StrQuery.Append(i == 0 ? "(" : ",(");
+                StrQuery.Append("@IdUserPath").Append(i);
+                StrQuery.Append(",@IdUsuarioImei").Append(i);
+                StrQuery.Append(",@Latitud").Append(i);
+                StrQuery.Append(",@Longitud").Append(i);
+                StrQuery.Append(",@Fecha").Append(i).Append(")");
+            }
+
+            this.Command = this.GetQueryCommand(StrQuery.ToString());
+            for (int i = 0; i < Batch.Count; i++)
+            {
+                this.AddInParameter(this.Command, "@IdUserPath" + i, DbType.Int64, Batch[i].IdUserPath);
+                this.AddInParameter(this.Command, "@IdUsuarioImei" + i, DbType.Int64, Batch[i].IdUsuarioImei);
+                this.AddInParameter(this.Command, "@Latitud" + i, DbType.String, Batch[i].Latitud);
+                this.AddInParameter(this.Command, "@Longitud" + i, DbType.String, Batch[i].Longitud);
+                this.AddInParameter(this.Command, "@Fecha" + i, DbType.DateTime, Batch[i].Fecha);
+            }
+
+            this.Command.ExecuteNonQuery();
+            this.DisposeCommand();
+
+            foreach (Entidades.Base.UserPath BEObj in Batch)
+            {
+                BEObj.statusType = StatusType.None;
+            }
+        }
+
+        /// <summary>
+        /// Removes one chunk of pending deletes with a single DELETE ... IN that binds only the
+        /// keys, then marks the chunk clean.
+        /// </summary>
+        private void ExecuteDeleteBatch(List<Entidades.Base.UserPath> Batch)
+        {
+            StringBuilder StrQuery = new StringBuilder("DELETE FROM tblusuriopath WHERE IdUserPath IN (");
+            for (int i = 0; i < Batch.Count; i++)
+            {
+                StrQuery.Append(i == 0 ? "@IdUserPath" : ",@IdUserPath").Append(i);
+            }
+            StrQuery.Append(")");
+
+            this.Command = this.GetQueryCommand(StrQuery.ToString());
+            for (int i = 0; i < Batch.Count; i++)
+            {
+                this.AddInParameter(this.Command, "@IdUserPath" + i, DbType.Int64, Batch[i].IdUserPath);
+            }
+
+            this.Command.ExecuteNonQuery();
+            this.DisposeCommand();
+
+            foreach (Entidades.Base.UserPath BEObj in Batch)
+            {
+                BEObj.statusType = StatusType.None;
+            }
+        }
+
         #endregion
 
         #region "As Child Properties"
